When a bill of materials is updated, the scrap issue type check stops at the first scrap line with issue type "B" or "F". If that line's item is acceptable, later invalid lines go unchecked and the update proceeds. A rejection also names only one item and leaves the user to find the line.

Every scrap line should be checked. A rejected update should list each offending item with its row number and, where possible, take the user to the first offending row on the scraps tab, as formula errors already do. Scrap lines without an item code should not be reported.

The check before an update lives in `CheckIfInvalidIssueTypeAndReturnItemCode`. It walks the scrap lines, and at the first line whose `U_IssueType` is "B" or "F" it looks up the item's manage type. If the manage type is "B" or "S" it returns the item code, and otherwise it returns `string.Empty`. Both outcomes leave the method, so the loop never gets past the first line with one of those issue types. The summary comment admits this, but the effect is that an acceptable line hides any invalid line below it.

A concrete document shows the gap. Say row 1 holds SCR-10 with issue type "B" and manage type "N", row 2 holds SCR-20 with issue type "M", row 3 holds SCR-30 with issue type "F" and manage type "B", and row 4 holds SCR-40 with issue type "B" and manage type "S". The present loop reaches row 1, finds that "N" is neither "B" nor "S", and returns an empty string. `OnFormDataUpdateBefore` reads that as valid and goes on to `LoadToFormBeforeUpdate`, although rows 3 and 4 both break the rule.

The second weakness is in what the user sees. The handler builds a message with a single item number, calls `SetBubbleEvent`, unfreezes the form and returns. With several invalid lines, the user would fix one, save again and meet the next. Nothing in that branch touches the tab or the matrix either, while `HandleEdoFormulaException` already clicks the right tab and sets the cell focus for a formula error.

I want the check to yield all invalid lines rather than one code, so the loop moves into `GetInvalidIssueTypeScraps`, which returns a list of tuples holding the zero-based line index and the item code. I use `Tuple` because the class already uses it for small groups of values, and a dedicated type would be heavy for two fields. The issue type and manage type comparisons keep their values; the only difference is that an acceptable line lets the loop continue, and an invalid one is collected.

The smallest alternative is to replace the early `return string.Empty` with a `continue`. That would close the hole, but the handler would still know only one item code and no row, so it could neither list the other lines nor place the focus. Searching the matrix afterwards for the item code is also poor, because the same item may occur on more than one scrap line. Carrying the index out of the loop avoids that ambiguity.

`CheckIfInvalidIssueTypeAndReturnItemCode` has to stay. Another part of this class calls it with `bomUDO` and stores the result in a string, so its name, parameter and return type remain as they are. It becomes a thin wrapper that returns the code of the first collected line, or an empty string when the list is empty. That caller therefore also stops missing invalid lines that follow an acceptable one, which is the behaviour being asked for.

Checking every line raises a case that the early exit partly hid, namely a scrap line that has an issue type but no item code. The matrix probably keeps an empty row at the end, and such a row may carry a default issue type. Today an empty item code could never cause a rejection, because the handler tests the returned string with `IsNullOrEmpty`. A test on the list's `Count` would lose that protection, so I skip lines with an empty `U_ItemCode` before the manage type lookup. This also avoids asking for the manage type of an item that does not exist.

For the focus, I do not want a second copy of the tab switching. The tail of `HandleEdoFormulaException` looks up `MtxInfo`, compares `PaneLevel`, clicks the tab button, calls `SwitchPanel` and sets the cell focus, with the same `SetCellFocus` call in both branches. I move that into `FocusMatrixCell`, which takes the form, the matrix, its UID, a zero-based row index and a column index. The duplicated call becomes one call after the pane test. A formula error still focuses `ex.Row + 1` in the `formulaIndex` column, and a matrix without an entry in `MtxInfo` still gets no focus.

`HandleInvalidIssueTypeScraps` sits beside the formula handler and plays the same role: it tries to move the focus and returns the message. The constructor registers "Scraps" with tab_6 and pane 7, so the existing lookup covers it. For the column, I do not know a UID for the issue type column from this code, and guessing one would be fragile. I look instead for the column whose `DataBind.Alias` is `U_IssueType`, which is the field the check reads. If the matrix is bound differently, the index stays 0 and the focus falls on the first column of the right row.

Moving the focus is a convenience, while the explanation is essential. If the focus step throws, for instance because the column cannot take focus, the general `catch` in the update handler would replace the explanation with a technical message. I therefore wrap only the focus step in a `try` with an empty `catch`, a pattern this class already uses for optional form work. The update is still cancelled and the user still gets the full list. I leave the formula path without such a guard, because its error behaviour is not part of this need.

The message keeps its translated text and its `[Item Number:...]` suffix, and each item gains its row number. For the four-row document, the list holds index 2 with SCR-30 and index 3 with SCR-40. The suffix becomes `[Item Number:SCR-30 (row 3), SCR-40 (row 4)]`, and the focus goes to row 3. If a document has SCR-30 on row 1 as its only invalid line, the present suffix is `[Item Number:SCR-30]` and the new one is `[Item Number:SCR-30 (row 1)]`. That visible difference is intended, since a bare code does not say which line is meant.

The row number rests on the scrap collection having the same order as the matrix rows, with matrix rows counted from 1. The formula handler makes the same assumption when it adds one to `ex.Row`, so this is probably safe, but it should be confirmed on a real form. The form is still frozen when the focus moves. That also matches the formula path, whose handler runs in a `catch` before the `finally` unfreezes the form.

One side effect deserves a thought: the loop moves the current line of the scrap collection through `SetCurrentLine`. A document with no "B" or "F" line already leaves the collection on its last line today, and it then continues to `LoadToFormBeforeUpdate`. Leaving it there more often should therefore be harmless. Two comments also need attention, because the file header speaks only of formula errors moving the focus, and the constructor summary names `HandleEdoFormulaException` as the user of the tab map.

A test should pin down the four-row case, expecting both SCR-30 and SCR-40 with their indexes, and a document with only acceptable lines, expecting an empty list and an update that proceeds. It should also cover a line with issue type "B" and no item code, which must not be reported. The string method should return SCR-30 for the four-row case and an empty string when nothing is invalid. On a form, it is worth checking a rejection from another tab and one with the scraps tab already open, plus one formula error to confirm that its focus still lands on the same cell.

@@ -4,8 +4,8 @@
  * document into the bomUDO field, fills it from the form and validates it. On failure it cancels
  * the event with a message. The matching after-handler then calls the after-step on that same
  * bomUDO, so it depends on its before-handler having run first. On load, the bin column of each
- * item row is made editable or read-only by issue type. Formula errors move focus to the offending
- * matrix cell, switching tabs through MtxInfo.
+ * item row is made editable or read-only by issue type. Formula errors and invalid scrap issue
+ * types move focus to the offending matrix cell, switching tabs through MtxInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     internal partial class BillOfMaterialsDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Maps each matrix UID to its tab button and pane level, which HandleEdoFormulaException
+        /// Maps each matrix UID to its tab button and pane level, which FocusMatrixCell
         /// uses to reach the right tab; for example "Scraps" maps to tab_6 and pane 7, the same
         /// pane SwitchPanel sets for tab_6.
         /// </summary>
@@ -126,10 +126,10 @@
 
                 // Scrap lines are checked before the update is written back to the form, so a
                 // rejected change never reaches LoadToFormBeforeUpdate.
-                var itemNumber = CheckIfInvalidIssueTypeAndReturnItemCode(bomUDO);
-                if (!string.IsNullOrEmpty(itemNumber))
-                {
-                    SetBubbleEvent(false, $"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_INVALID_ISSUE_TYPE_CHANGE")} [Item Number:{itemNumber}]");
+                var invalidScraps = GetInvalidIssueTypeScraps(bomUDO);
+                if (invalidScraps.Count > 0)
+                {
+                    SetBubbleEvent(false, HandleInvalidIssueTypeScraps(invalidScraps, frm));
                     // The finally block also unfreezes, so returning here still leaves the form
                     // unfrozen.
                     frm.Freeze(false);
@@ -164,13 +164,23 @@
         }
 
         /// <summary>
-        /// Returns the item code of the first scrap line whose issue type is "B" or "F" when that
-        /// item's manage type is "B" or "S". Otherwise it returns an empty string. Only that first
-        /// matching line is examined: if its item has another manage type, later lines are not
-        /// checked.
+        /// Returns the item code of the first scrap line reported by GetInvalidIssueTypeScraps, or
+        /// an empty string when no line is invalid.
         /// </summary>
         private string CheckIfInvalidIssueTypeAndReturnItemCode(IBillOfMaterial udo)
         {
+            var invalidScrap = GetInvalidIssueTypeScraps(udo).FirstOrDefault();
+            return invalidScrap == null ? string.Empty : invalidScrap.Item2;
+        }
+
+        /// <summary>
+        /// Returns the zero-based line index and the item code of every scrap line whose issue type
+        /// is "B" or "F" and whose item's manage type is "B" or "S". Lines without an item code are
+        /// skipped.
+        /// </summary>
+        private List<Tuple<int, string>> GetInvalidIssueTypeScraps(IBillOfMaterial udo)
+        {
+            var invalidScraps = new List<Tuple<int, string>>();
             var scraps = udo.Scraps;
 
             for (int i = 0; i < scraps.Count; i++)
@@ -182,13 +192,14 @@
                 if (issueType == "B" || issueType == "F")
                 {
                     var itemNumber = udo.Scraps.U_ItemCode;
+                    if (string.IsNullOrEmpty(itemNumber))
+                        continue;
                     var manageType = CylaLia.Core.DI.Tools.ItemUtils.GetItemManageType(string.Empty, itemNumber);
-                    if (!((manageType == "B") || (manageType == "S")))
-                        return string.Empty;
-                    return itemNumber;
-                }
-            }
-            return string.Empty;
+                    if ((manageType == "B") || (manageType == "S"))
+                        invalidScraps.Add(new Tuple<int, string>(i, itemNumber));
+                }
+            }
+            return invalidScraps;
         }
 
         /// <summary>
@@ -380,6 +391,35 @@
         }
 
         /// <summary>
+        /// Returns a message that lists every invalid scrap line with its row number, and moves
+        /// focus to the first of them: to the column bound to U_IssueType, or column 0 if none is
+        /// found.
+        /// </summary>
+        private string HandleInvalidIssueTypeScraps(List<Tuple<int, string>> invalidScraps, SAPbouiCOM.Form frm)
+        {
+            try
+            {
+                Matrix mtx = frm.Items.Item("Scraps").Specific as Matrix;
+                int issueTypeIndex = 0;
+                for (int i = 0; i < mtx.Columns.Count; i++)
+                {
+                    if (mtx.Columns.Item(i).DataBind.Alias == "U_IssueType")
+                    {
+                        issueTypeIndex = i;
+                        break;
+                    }
+                }
+                FocusMatrixCell(frm, mtx, "Scraps", invalidScraps[0].Item1, issueTypeIndex);
+            }
+            catch
+            {
+                // A failure to move focus must not replace the message about the invalid lines.
+            }
+            var itemNumbers = string.Join(", ", invalidScraps.Select(p => $"{p.Item2} (row {p.Item1 + 1})"));
+            return $"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_INVALID_ISSUE_TYPE_CHANGE")} [Item Number:{itemNumbers}]";
+        }
+
+        /// <summary>
         /// Always returns the exception message. When FieldName is set, it is used as the UID of a
         /// matrix item, and focus moves to that matrix's "formula" column, or column 0 if none is
         /// found.
@@ -398,25 +438,29 @@
                     break;
                 }
             }
-            MatrixAdditionalInformation.MatrixInfo mtxInfo = MtxInfo.GetInformations(ex.FieldName);
+            FocusMatrixCell(frm, mtx, ex.FieldName, ex.Row, formulaIndex);
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Moves focus to a cell of the given matrix, switching to the matrix's tab first when
+        /// needed. The row index is zero-based: 0 focuses matrix row 1.
+        /// </summary>
+        private void FocusMatrixCell(SAPbouiCOM.Form frm, Matrix mtx, string matrixUID, int rowIndex, int columnIndex)
+        {
+            MatrixAdditionalInformation.MatrixInfo mtxInfo = MtxInfo.GetInformations(matrixUID);
             // When the matrix has no entry in MtxInfo, no tab is switched and no cell is focused.
             if (mtxInfo != null)
             {
                 // If the matrix sits on another pane, its tab is clicked and the pane switched
-                // before focusing. In both branches, ex.Row plus one is the matrix row: Row 0
-                // focuses row 1.
+                // before focusing.
                 if (frm.PaneLevel != mtxInfo.PaneLevel)
                 {
                     frm.Items.Item(mtxInfo.ButtonUID).Click();
                     SwitchPanel(mtxInfo.ButtonUID);
-                    mtx.SetCellFocus(ex.Row + 1, formulaIndex);
-                }
-                else
-                {
-                    mtx.SetCellFocus(ex.Row + 1, formulaIndex);
-                }
-            }
-            return ex.Message;
+                }
+                mtx.SetCellFocus(rowIndex + 1, columnIndex);
+            }
         }
 
         /// <summary>
